Several enums in the dispenser's global enum file put their meaning into comments and nowhere else. Check results from Warning upward are the warning and error outcomes, purge callers fall into maintenance and user ranges, and a silent command result of Ok has no bits set, so HasFlag(Ok) is true for every result. Each caller has to rebuild these rules from the comments, and each copy can get them wrong. The file should provide ready-made checks for these groupings, with a flag test that treats Ok correctly. No stored number or name may change.

The file holds only enums. Most fix their numbers explicitly, and some of the numbers carry meaning that lives only in doc comments. The summary on E_LocalDataCheckResult says values from 4 upward are Warning and Error outcomes. The summary on E_TELREVEXPurgeCaller says callers 1-2 are maintenance and 3-5 are user actions. The Ok member of the [Flags] enum E_SilentCommandResult warns that HasFlag(Ok) is true for any value. These are real rules, but they exist only as prose. Every caller that needs one has to write the comparison or the bit test again, and the HasFlag trap is easy to fall into, because Ok = 0 and Enum.HasFlag(0) is always true.

The way to keep each rule beside its enum is a small static class of extension methods in the same namespace. It goes at the end of the file, after the last enum. C# enums cannot carry methods, so extension methods give the nearest thing to members, and callers can write result.IsWarningOrError() without knowing the threshold. I am not adding extra enum members for this. For example, a mask member on E_SilentCommandResult would change what ToString prints for combined flag values, and that could change logs or anything that stores names. Attributes plus reflection would also work, but they are heavy for three range checks and a flag test. The existing numbers and aliases stay as they are, because the purge step and suckback code switch on them and saved data stores them.

IsWarningOrError returns aValue >= E_LocalDataCheckResult.Warning, exactly the rule the comment states. MultiBoardSynchError (6) gives true and OkDemo (2) gives false, which matches the example already written in the Warning member's comment. MultiBoardNotMatch (3) gives false, because it sits below the threshold. That is what the ">= Warning" wording implies. I keep it that way and do not add an IsOk that would have to decide whether 3 counts as OK. NotChecked (0) also gives false.

IsMaintenanceCaller covers Maintenance_AllCanisters to Maintenance_OnlyInAlmCanisters inclusive, and IsUserCaller covers User_SingleCanister to User_OnlyInAlmCanisters. Both bounds use the named members rather than literals, so the ranges read the same as the comment. Undefined (0), Formula (6), CanisterDispensingFailure (7) and CanisterManagementWindow (8) give false from both. That agrees with the existing note that 7 and 8 lie outside the grouped ranges. Formula is a single value, so a plain equality test stays simpler than a helper.

For the silent command result I add Includes(aValue, aFlag). If aFlag is Ok, it returns aValue == Ok. Otherwise it returns (aValue & aFlag) == aFlag, so a combined flag argument needs all its bits set. Take CapSensor (4) as an example. Today, CapSensor.HasFlag(Ok) is true, but CapSensor.Includes(Ok) is false. For AlarmOrError | CapSensor (5), Includes(CapSensor) is true and Includes(NoFormula) is false. The alias commandExecuted equals Ok, so it follows the same exact-match rule. outOfTolerance (256) is an ordinary bit. The silent-command code casts a raw integer into this enum, so a result might carry the unassigned 64 bit. The bitwise test simply ignores bits it is not asked about, so that value is still handled.

Besides the new class, three doc comments should point to the helpers so someone reading the enum finds them. These are the E_LocalDataCheckResult summary, the E_TELREVEXPurgeCaller summary and the Ok member of E_SilentCommandResult. The existing wording stays true. I only append a sentence naming the check that now encodes the rule, so no comment becomes false.

Nothing existing changes behaviour. The enum values are not touched, so the casts, switches and comparisons elsewhere in the program compile and give the same results as today. For example, the purge step's check against E_PurgeForwardAmountType.Ml and the direct use of E_SilentCommandResult.outOfTolerance are unaffected. The new class name must not clash with another type in the namespace. That has to be checked, but a name ending in Extensions is probably free.

A test should pin the boundaries. IsWarningOrError should be false for MultiBoardNotMatch and true for Warning and MultiBoardSynchError. Each purge-caller helper should be true at both ends of its range and false for Undefined, Formula and 8. Includes should return true for Ok only when the value is Ok. It should return true for a single bit inside a combination, and false for a combination argument when only one of its bits is set.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Values from 4 upward are the Warning and Error outcomes. Lower non-zero values are the OK
-    /// outcomes.
+    /// outcomes. IsWarningOrError in TelrevexGlobalEnumsExtensions tests the first group.
     /// </summary>
     public enum E_LocalDataCheckResult
     {
@@ -238,6 +238,8 @@
 
     /// <summary>
     /// Callers 1-2 are maintenance, 3-5 are user actions and 6 is a formula dispense.
+    /// IsMaintenanceCaller and IsUserCaller in TelrevexGlobalEnumsExtensions test the first two
+    /// groups.
     /// </summary>
     public enum E_TELREVEXPurgeCaller
     {
@@ -286,7 +288,8 @@
     {
         /// <summary>
         /// Because Ok is 0, HasFlag(Ok) is true for any value, so test for Ok with ==; a result
-        /// such as AlarmOrError | CapSensor is 5.
+        /// such as AlarmOrError | CapSensor is 5. Includes in TelrevexGlobalEnumsExtensions
+        /// treats Ok as an exact match.
         /// </summary>
         Ok = 0,
         AlarmOrError = 1,
@@ -354,4 +357,51 @@
         Fast = 0,
         Advanced = 1,
     }
+
+    /// <summary>
+    /// Checks for the value groupings that the enum comments above describe, so callers need not
+    /// repeat the numeric ranges or the Ok = 0 flag rule.
+    /// </summary>
+    public static class TelrevexGlobalEnumsExtensions
+    {
+        /// <summary>
+        /// True for Warning, Error and any value above them, such as MultiBoardSynchError.
+        /// </summary>
+        public static bool IsWarningOrError(this E_LocalDataCheckResult aValue)
+        {
+            return aValue >= E_LocalDataCheckResult.Warning;
+        }
+
+        /// <summary>
+        /// True for the maintenance callers, values 1 and 2.
+        /// </summary>
+        public static bool IsMaintenanceCaller(this E_TELREVEXPurgeCaller aValue)
+        {
+            return aValue >= E_TELREVEXPurgeCaller.Maintenance_AllCanisters
+                && aValue <= E_TELREVEXPurgeCaller.Maintenance_OnlyInAlmCanisters;
+        }
+
+        /// <summary>
+        /// True for the user action callers, values 3 to 5.
+        /// </summary>
+        public static bool IsUserCaller(this E_TELREVEXPurgeCaller aValue)
+        {
+            return aValue >= E_TELREVEXPurgeCaller.User_SingleCanister
+                && aValue <= E_TELREVEXPurgeCaller.User_OnlyInAlmCanisters;
+        }
+
+        /// <summary>
+        /// Unlike HasFlag, Ok matches only a result that is exactly Ok; any other flag or
+        /// combination matches when all of its bits are set.
+        /// </summary>
+        public static bool Includes(this E_SilentCommandResult aValue, E_SilentCommandResult aFlag)
+        {
+            if (aFlag == E_SilentCommandResult.Ok)
+            {
+                return aValue == E_SilentCommandResult.Ok;
+            }
+
+            return (aValue & aFlag) == aFlag;
+        }
+    }
 }
